Exporting logs takes longer and uses more disk than it needs to. Every log file, and the configuration file, is first copied to a temporary file and then read again to go into the zip. With large log folders that triples the disk traffic and needs free temporary space. The export should read each file only once, with the same archive layout, entry names and timestamps as today.

Each file goes into the archive through `AddFileToZip`. It asks `Path.GetTempFileName` for a scratch file and copies the source over it with `File.Copy`. It then lets `CreateEntryFromFile` open that copy and compress it, and deletes the copy in the `finally`. That path runs once per file in the agent folder, once per file in the service folder, and once for the configuration file. So every byte of every log is read from the source, written to the temp directory, and read back before it is compressed. For a 10 MB log that is 10 MB read, 10 MB written and another 10 MB read, where the zip needs only the first 10 MB read. The temp file is also one more thing that can fail: a full temp volume, or a temp directory that `GetTempFileName` can no longer name into, aborts the export even when the logs are readable.

The temp copy exists only so that a log file still open for writing can be read, as the comment says. The cleaner way is to open the source directly with a `FileStream` that shares `ReadWrite | Delete`. A writer holding the file with write access and read sharing does not block that, and a rolling logger that deletes or renames the file does not fail either. I then create the entry with `zip.CreateEntry` under the same `Path.Combine(zipDirectory, Path.GetFileName(filePath))` name and copy the stream into `entry.Open()`. I keep the `ZipArchiveMode.Update` open in `ZipTo` as it is, because its append-or-create behaviour is what the caller relies on when a save dialog points at an existing file.

Order matters for failures. I open the source before creating the entry. A missing or locked file then throws before anything is added, just as `File.Copy` threw before `CreateEntryFromFile` ran. The archive is not left with an empty entry, and the exception reaches the existing catch in `ZipTo`, which logs and rethrows as before. Opening first also matters for the timestamp: `File.GetLastWriteTime` does not throw for a missing path, so it must run only after the open has succeeded.

`CreateEntryFromFile` used to stamp the entry with the temp copy's last write time and move dates before 1980 up to 1980, because the zip format cannot hold earlier ones. Setting `entry.LastWriteTime` by hand would throw for such dates. So a small helper clamps the source's last write time to 1 January 1980 and leaves other times alone. A file written today keeps today's time, and a file with a 1970 timestamp gets the 1980 floor instead of failing the whole export. The default compression level of `CreateEntry` matches what `CreateEntryFromFile` used, so entry sizes do not change.

A test should hold a log file open with write access and `FileShare.Read`, export, and check that the entry under `Service` has the file's exact bytes. It should also check that the configuration file sits at the archive root under its own name. A second case should point the configuration path at a missing file, expect the exception to propagate, and check that no entry with that name appears in the archive.

@@ -70,18 +70,28 @@
 
         private static void AddFileToZip(ZipArchive zip, string filePath, string zipDirectory)
         {
-            // Copy to a temp file first so a log file that is still open for writing can be read;
-            // the temp copy is deleted even if copying or adding the entry fails.
-            var tmpFile = Path.GetTempFileName();
-            try
+            // Stream the file straight into the entry instead of staging a temp copy. Sharing
+            // ReadWrite and Delete lets a log file that is still open for writing be read. The
+            // source is opened before the entry is created, so a missing or locked file adds
+            // nothing to the archive.
+            using (var source = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
-                File.Copy(filePath, tmpFile, true);
-                zip.CreateEntryFromFile(tmpFile, Path.Combine(zipDirectory, Path.GetFileName(filePath)));
+                var entry = zip.CreateEntry(Path.Combine(zipDirectory, Path.GetFileName(filePath)));
+                entry.LastWriteTime = ToZipTimestamp(File.GetLastWriteTime(filePath));
+
+                using (var target = entry.Open())
+                {
+                    source.CopyTo(target);
+                }
             }
-            finally
-            {
-                File.Delete(tmpFile);
-            }
+        }
+
+        private static DateTimeOffset ToZipTimestamp(DateTime lastWriteTime)
+        {
+            // Zip timestamps cannot hold dates before 1980; use the same floor the framework
+            // applies when it builds an entry from a file.
+            var zipEpoch = new DateTime(1980, 1, 1, 0, 0, 0);
+            return lastWriteTime < zipEpoch ? zipEpoch : lastWriteTime;
         }
     }
 }
